Releasing the left button over a row can move a row the user never pressed on. This happens when no press on the list came before the release, or when an earlier press ended outside the list. It can also throw. A drop should only move the row pressed in the same gesture.

The drag works through two fields, downIndex and movedConnection. PriorityList_MouseLeftButtonDown sets them, and PriorityList_MouseLeftButtonUp reads them, but nothing ever clears them. The up handler only checks that downIndex is 0 or more, and downIndex starts at 0. So a release on any row other than row 0 with no earlier press on the list passes the check while movedConnection is still null. For example, with no press yet, a release on row 2 calls Remove(null) and then Insert(2, null). ChangePriorities then casts that row to PriorityConnection and sets Priority on null, which throws.

The values also stay after a completed click. Suppose the user clicks row 0, so both the press and the release fall on row 0 and nothing moves. Later they press somewhere outside the list and release over row 3. The up handler sees downIndex 0 and the old movedConnection and moves row 0 to position 3. A press on a row whose release lands outside the list leaves the same leftovers, because the list never receives that release.

I want each release to use the press state once and then throw it away. The up handler will copy both values into locals, reset movedConnection to null and downIndex to -1, and return early when there was no pressed row. Resetting alone does not cover a press whose release happens off the list. So on a press that hits a row, the list will capture the mouse, and the release then always arrives at PriorityList_MouseLeftButtonUp, where the capture is released. The hit test still uses e.GetPosition relative to each row's container, so it works the same while the mouse is captured. A release outside every row still gives upIndex -1 and moves nothing. The down handler also clears movedConnection when the press misses every row, so an old row is never carried into the next gesture.

With the new lines, the first example returns early because there is no pressed row, and the second moves nothing because the earlier click's release already cleared the state. A real drag from row 0 onto row 2 in A,B,C,D still gives B,C,A,D with priorities 1 to 4. A test should pin down both stale cases and the normal drag. The list's own selection handling probably does not depend on keeping the capture after the press, but that still has to be checked.

@@ -108,13 +108,18 @@
 
 
         /// <summary>
-        /// A press outside every row gives -1, which later stops the drop.
+        /// A press outside every row gives -1 and no moved row, which later stops the drop. A press
+        /// on a row captures the mouse so the matching release always reaches the list.
         /// </summary>
         private void PriorityList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             downIndex = GetIndexOfMouse(e.GetPosition);
+            movedConnection = null;
             if (downIndex >= 0)
+            {
                 movedConnection = PriorityList.Items.GetItemAt(downIndex) as PriorityConnection;
+                PriorityList.CaptureMouse();
+            }
         }
 
         /// <summary>
@@ -124,11 +129,19 @@
         /// </summary>
         private void PriorityList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            PriorityConnection moving = movedConnection;
+            int fromIndex = downIndex;
+            movedConnection = null;
+            downIndex = -1;
+            if (PriorityList.IsMouseCaptured)
+                PriorityList.ReleaseMouseCapture();
+            if (moving == null)
+                return;
             int upIndex = GetIndexOfMouse(e.GetPosition);
-            if (upIndex >= 0 && upIndex != downIndex && downIndex >= 0)
-            {
-                PriorityList.Items.Remove(movedConnection);
-                PriorityList.Items.Insert(upIndex, movedConnection);
+            if (upIndex >= 0 && upIndex != fromIndex && fromIndex >= 0)
+            {
+                PriorityList.Items.Remove(moving);
+                PriorityList.Items.Insert(upIndex, moving);
                 PriorityList.SelectedItem = null;
                 ChangePriorities();
             }
